Several of these tests run two commands in a row but check the text logged by the whole test, so a message from the first command can satisfy a check meant for the second. The reset test also ignores the result of the hide that precedes it, and it would pass even if nothing had been hidden. Make it possible to check what the latest command alone logged, and use that in the multi-command tests. Also cover hiding with a different selection after a reset, which no test exercises. No existing check may be loosened.

The class keeps one `StringWriter`, `_log`, for the whole test. Two tests run more than one command and then search `_log.ToString()`, which holds everything written since the test began. An `Assert.Contains` placed after the second command therefore proves only that some command logged the text, not that the second one did.

The reset test shows this most clearly. It calls `CommandShowWindowsElements` with "12 13", discards the returned `Result`, runs `CommandResetFilter`, and looks for "view 'Level 1' zoomed to fit 5 element(s): 10 11 12 13 14". Suppose the hide command fails and hides nothing. All five elements are then visible before the reset, so the reset can still produce the expected line and the test passes without any restoring having taken place. Likewise, if the hide command itself logged that line, a reset that logged nothing would still pass.

The declined-print test has a milder form of the same problem. It runs `CommandPrintSheetsToPdf` first on a folder with a "No" answer and then on a folder without models, and it looks for "Revit models does not exist at selected path" in the combined log. If the declined run wrongly gave that message and the second run said nothing, the assertion would still hold. The two situations should be told apart, because declining is not the same as finding no models.

I want the boundary to be recorded in `Run`, since each command in these tests goes through it. `Run` can store the current length of the log in `_runStart` as its first statement, and `LastRunLog` can return the text from that position on. Recording it before the `ui ?? Host.OpenModel(...)` line means that anything logged while `Run` opens the model counts as part of that run. When a test passes its own `ui`, the model is opened earlier and whatever that logs stays outside, which suits these checks.

Clearing the `StringWriter` before each run would be shorter, but it would throw away the earlier output, and a test may still want to look at the whole log. Giving each run its own writer would mean redirecting the host's log every time as well, because the commands probably write there too. Returning the text from `Run` would change its signature and touch each call that compares its `Result`. A stored offset leaves `_log` complete and existing calls as they are.

Take a log that holds "A" after the first command and "AB" after the second. Today a check after the second command searches "AB", so it accepts "A". With the offset at 1, `LastRunLog` returns "B" and a search for "A" fails. Before any run the offset is 0, so the helper returns the full text. If a command logs nothing, the offset equals the length and `Substring` returns an empty string, which makes `Assert.Contains` fail as it should.

The reset test should then assert that the hide succeeds and that its own output reports 3 elements hidden, namely 10, 11 and 14, before the reset runs. The zoom line must come from the reset's own output. The declined run should not contain the message about missing models, while the run on the empty folder must contain it. These checks are stricter than the present ones, and none of them replaces a check with a weaker one.

The per-run text also makes a new case practical: hide with "12 13", reset, then hide with "12" on the same `ui`. The view has elements 10 to 14, so the last command should report 4 hidden elements: 10, 11, 13 and 14. Element 13 is the interesting one, because it is kept the first time and has to be hidden the second time. The test should also pin down that the last run does not report 3 hidden elements, and that check would be impossible against the combined log, where the first run's line is still present. I expect the command to work from the ids given in its input, so nothing should carry over from the first selection.

@@ -22,6 +22,8 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pstp-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
+        // Length of the log when the latest Run began.
+        private int _runStart;
 
         public CommandTests()
         {
@@ -48,8 +50,16 @@
             Directory.Delete(_dir, true);
         }
 
+        // What was logged since the latest Run began, so that a test running several commands can
+        // tell their messages apart; _log keeps the output of them all.
+        private string LastRunLog()
+        {
+            return _log.ToString().Substring(_runStart);
+        }
+
         private Result Run(Type command, string answers, UIApplication ui = null)
         {
+            _runStart = _log.ToString().Length;
             ui = ui ?? Host.OpenModel(Path.Combine(_dir, "house.rvt"));
             // Host.Input is set as well as passed to RunCommand; Dispose puts it back to
             // Console.In.
@@ -98,12 +108,14 @@
             Assert.Equal(Result.Succeeded, Run(typeof(CommandPrintSheetsToPdf), print + "\nNo\n"));
             // Declining must end the run before any log folder is created.
             Assert.False(Directory.Exists(Path.Combine(print, "LogInfo")));
+            // This folder does hold models, so declining must not be reported as finding none.
+            Assert.DoesNotContain("Revit models does not exist at selected path", LastRunLog());
 
             string empty = Path.Combine(_dir, "profile");
             // The profile folder holds only the Documents subfolder and no model, so the command
             // reports that and "OK" dismisses the message.
             Assert.Equal(Result.Succeeded, Run(typeof(CommandPrintSheetsToPdf), empty + "\nOK\n"));
-            Assert.Contains("Revit models does not exist at selected path", _log.ToString());
+            Assert.Contains("Revit models does not exist at selected path", LastRunLog());
             Assert.False(Directory.Exists(Path.Combine(empty, "PDFs")));
             Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "profile", "Documents")));
         }
@@ -114,9 +126,24 @@
             UIApplication ui = Host.OpenModel(Path.Combine(_dir, "house.rvt"));
             // Both runs share ui, so the reset acts on the view whose other elements were just
             // hidden; listing all five ids shows every one is shown again.
-            Run(typeof(CommandShowWindowsElements), "12 13\n", ui); // hides the others temporarily
+            Assert.Equal(Result.Succeeded, Run(typeof(CommandShowWindowsElements), "12 13\n", ui));
+            // Without hidden elements to bring back, the reset would prove nothing.
+            Assert.Contains("view 'Level 1': 3 element(s) hidden temporarily: 10 11 14", LastRunLog());
             Assert.Equal(Result.Succeeded, Run(typeof(CommandResetFilter), "", ui));
-            Assert.Contains("view 'Level 1' zoomed to fit 5 element(s): 10 11 12 13 14", _log.ToString());
+            Assert.Contains("view 'Level 1' zoomed to fit 5 element(s): 10 11 12 13 14", LastRunLog());
+        }
+
+        [Fact]
+        public void ShowWindowsElementsGoesByTheNewSelectionAfterAReset()
+        {
+            UIApplication ui = Host.OpenModel(Path.Combine(_dir, "house.rvt"));
+            Assert.Equal(Result.Succeeded, Run(typeof(CommandShowWindowsElements), "12 13\n", ui));
+            Assert.Equal(Result.Succeeded, Run(typeof(CommandResetFilter), "", ui));
+            // 13 was kept the first time and is not selected now, so it must be hidden as well.
+            Assert.Equal(Result.Succeeded, Run(typeof(CommandShowWindowsElements), "12\n", ui));
+            string log = LastRunLog();
+            Assert.Contains("view 'Level 1': 4 element(s) hidden temporarily: 10 11 13 14", log);
+            Assert.DoesNotContain("3 element(s) hidden temporarily", log);
         }
 
         [Fact]
